When the maintenance report is created, as-found results go into the customer report one test at a time, and each result file is deleted straight after its section. If a later result file cannot be turned into a section, the report is left with only some of the results, and the files behind those results are already gone from the temp folder. A failure while preparing any result should leave the report without as-found sections and every result file in place. Files should be deleted only once all sections are in the report. A successful run should give the same report as today.

AddMeasurementResults does three jobs in one pass of its loop. For each test with a result file it gets the tables through SevenDirectTableHelper.GetMeasurementResultsTables, appends the finished section with AddDataToFile, and then calls File.Delete on the file. The next test only starts once the previous one has been written and its source removed. The step therefore commits itself test by test, although the report is only useful when all the results are in it.

The comment above the delete says that an exception before that point leaves the file in the temp folder. That is true for the file being worked on, but not for the files handled in earlier passes. Those are already deleted, and their sections are already in the customer report. The header comment says the step checks checksums of the as-found files in that same folder before writing, so a second attempt would probably stop there, because files it expects are missing. That depends on how the checksum helper treats a missing file, which still has to be checked.

Take three tests whose file names are "first.xml", an empty string and "third.xml", where the tables for "third.xml" cannot be built and the helper throws. Under the present lines the first section is appended and first.xml is deleted, the second test is skipped, and the third throws. The report holds one section out of two, and first.xml is gone. Under the new lines the exception comes out of CreateMeasurementResultSections, before AddMeasurementResults is reached. The report has no as-found section from this step, and both files are still there.

I split the loop into phases: build every section, append every section, then delete every file. Building is where file content is interpreted, so it is the most likely place for a failure, and it needs nothing from the report. Catching the exception inside the loop and carrying on would be the smaller change, but it would quietly produce a maintenance report with a missing result, which is worse than stopping. Removing sections again after a failure would need a way to take data back out of the report, and these lines only ever append.

Appending is still not atomic. If AddDataToFile throws on the second section, the first one is already in the report. What improves in that case is that no source file has been deleted yet, so the measurement data survives. If a delete itself fails, for instance because a file is locked, the exception still propagates as it does now, but by then all the sections have been written instead of only those up to the locked file.

The empty name needs the same care in the delete phase as in the build phase. Path.Combine with an empty second part gives back the temp folder itself, and File.Delete on a directory throws, so DeleteMeasurementResultFiles skips empty names too. Both phases take their path from GetResultFilePath, so the file that is read and the file that is deleted cannot drift apart.

On success the outcome stays the same. The sections are collected in the order of the dictionary loop and appended in that order, the result files are gone afterwards, and AddConfigFilesUsed still runs after that, followed by the service date when HasServiceDateActivity is set. I keep the delete ahead of the config files so that this order does not move. The cost is that all sections are in memory together for a moment, which is hardly a concern for one section per test. The header comment has to describe the new moment of deletion. The view model only takes the activity in its constructor, and nothing public changes for it.

A test should use a temp folder with one good result file and a later one that makes the table helper throw. It should assert that the exception propagates, that AddDataToFile is never called for a result section, and that both files still exist. A second test with two good files and one empty name should pin two sections in dictionary order, both files deleted, and no exception from the empty name.

@@ -4,7 +4,9 @@
  * written, it checks the checksums of the as-found result and config files in the certificate temp
  * folder. A mismatch stops the step after InitializeChecksumError. A SevenDirectMaintenanceReport
  * generator built over the current customer report supplies the file names and the service date
- * section. Each result file is deleted once its section has been appended.
+ * section. The sections of all result files are built before the first one is appended, and the
+ * result files are deleted only after every section has been appended, so a result file that can't
+ * be read leaves both the report and the temp folder as they were.
  */
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.Certification.CertificateReport.CreateCertificate;
 using PRIRONOR.Calralio.AnaNewDevices.SevenDirect.Activities.BaseClasses.CreateCertificate;
@@ -61,7 +63,11 @@
                 InitializeChecksumError();
                 return;
             }
-            AddMeasurementResults(asFoundResultFileNames);
+            // Build everything first: an exception here must not leave a report with only some of the
+            // results, or remove the files they came from.
+            var measurementResultSections = CreateMeasurementResultSections(asFoundResultFileNames);
+            AddMeasurementResults(measurementResultSections);
+            DeleteMeasurementResultFiles(asFoundResultFileNames);
             AddConfigFilesUsed(asFoundConfigFileNames, configFileNamesUsed);
             if (HasServiceDateActivity)
             {
@@ -71,14 +77,14 @@
 
         #endregion
         #region private helper methods
-        private void AddMeasurementResults(Dictionary<SevenDirectTest, string> asFoundResultFileNames)
+        private static List<Section> CreateMeasurementResultSections(Dictionary<SevenDirectTest, string> asFoundResultFileNames)
         {
+            var sections = new List<Section>();
             foreach (var measurementResultFileName in asFoundResultFileNames)
             {
                 // Tests without a result file have an empty name and get no section.
                 if (measurementResultFileName.Value == String.Empty) continue;
-                var fullPath = Path.Combine(CommonBaseClasses.CommonBaseConstants.CertificateTempPath,
-                    measurementResultFileName.Value);
+                var fullPath = GetResultFilePath(measurementResultFileName.Value);
                 ExecutorResult executorResult;
                 // The helper sets executorResult, and it becomes the section's result text.
                 var tables = SevenDirectTableHelper.GetMeasurementResultsTables(measurementResultFileName.Key, fullPath,
@@ -91,10 +97,28 @@
                     ICustomerReportItem area = tableArea;
                     section.addChild(ref area);
                 }
+                sections.Add(section);
+            }
+            return sections;
+        }
+        private void AddMeasurementResults(List<Section> sections)
+        {
+            foreach (var section in sections)
+            {
                 _customerReportFileHandler.AddDataToFile(section);
-                // The file is deleted only after its section is appended; an exception before this
-                // point leaves the file in the temp folder.
-                File.Delete(fullPath);
+            }
+        }
+        private static string GetResultFilePath(string resultFileName)
+        {
+            return Path.Combine(CommonBaseClasses.CommonBaseConstants.CertificateTempPath, resultFileName);
+        }
+        private static void DeleteMeasurementResultFiles(Dictionary<SevenDirectTest, string> asFoundResultFileNames)
+        {
+            foreach (var resultFileName in asFoundResultFileNames.Values)
+            {
+                // An empty name would give the path of the temp folder itself.
+                if (resultFileName == String.Empty) continue;
+                File.Delete(GetResultFilePath(resultFileName));
             }
         }
         private void UpdateNextServiceDate()
